Turning a transaction history response into transaction entries does much more work than the data needs. Almost every field that is present is looked up by key twice, and the transaction reference three times, for every entry on every page a player opens. The result list also grows step by step although the number of entries is known beforehand. Make reading a history page cheaper, so that long pages cost less time and garbage. The parsed result must stay exactly the same, including null for missing fields, zero for missing indexes and skipped entries without a reference.

The cost here sits in the loop over the txn array. Each field is read with a conditional that indexes the node by key to compare it with null, then indexes it again with the same key to take Value. For trd it is worse: the surrounding if asks for it once, and the assignment inside asks twice more, the first of those for a null check that cannot fail at that point. The top of the method has the same habit for the token, ftxnsidx, utxnsidx and txn.

Counting makes it concrete. An entry carrying all eight keys costs three lookups for trd and two for each of the other seven, so seventeen. Eight are enough. On a page of fifty such entries that is 850 lookups against 400. The callers send FinTxnIndex and GameTxnIndex back when they request more history, so this runs again for each page fetched, and probably on a thread where a pause is noticeable.

The remedy is to hold the node from a single lookup and ask it both questions. Writing a local for each field inside the loop would need seven more names and double the length of the body, so I prefer two small private helpers, ReadText for strings and ReadIndex for the two integers. Each indexes once, compares with null and returns either the fallback or the value. For trd I keep a local in the loop itself, because the same node decides whether the entry counts at all and then supplies TxnRefId.

The comparison with null needs care. SimpleJSON probably answers a missing key with a placeholder node that only its own equality operator treats as null, so the check must not turn into a plain reference test. That operator is chosen from the static type, which is why the locals and the helper parameter are declared as JSONNode and the check remains ==null or !=null. Something like the ?? operator would look shorter but would bypass the overload, and a missing field could then come out as whatever text the placeholder holds.

Take an entry with trd "T1", td "2020-01-01" and ta "5.00" and nothing else. Today it costs twelve lookups: three for trd, two each for td and ta, and one for each of the five missing keys. Afterwards it costs eight. Both ways give TxnRefId "T1", TxnDate "2020-01-01", TxnAmount "5.00" and null for TxnType, the currency code and symbol, the account and the balance. An entry with only td costs one lookup either way and is skipped, since trd is absent.

The list is the other piece of waste. It starts without a capacity, so fifty entries make it reallocate its backing array several times. The array count has already been read for the emptiness test, so I pass it as the initial capacity. If some entries lack trd, a few slots go unused, which is cheaper than counting valid entries in a separate pass. Capacity does not affect Count, so a page with no usable entry still ends with an empty temporary list.

One larger saving is tempting and I leave it alone. Paging.JSONToPaging receives the raw string, so it probably parses the whole response a second time. Avoiding that needs an entry point on Paging that accepts a parsed node, and whether one exists still has to be checked; it belongs to a change to that class. The call keeps its place between the token and the indexes, so the order in which a failure would surface is the same.

Tests should pin results rather than speed. Worth fixing are a full entry with all eight fields, the sparse entry above, a page mixing entries with and without trd where order is preserved, and a response without ftxnsidx and utxnsidx that yields zero for both. A page whose entries all lack trd should still leave TransactionList null, because the callers test it for null before they look at its Count.

@@ -45,6 +45,18 @@
         set{this.pageData = value;}
     }    
 
+ // Both readers look the key up only once. The local stays typed as JSONNode so that the null
+ // check uses the equality operator of JSONNode, which decides whether a key counts as missing.
+ private static string ReadText(JSONNode node, string key){
+  JSONNode valueNode = node[key];
+  return (valueNode==null)?null:valueNode.Value;
+ }
+
+ private static int ReadIndex(JSONNode node, string key){
+  JSONNode valueNode = node[key];
+  return (valueNode==null)?0:valueNode.AsInt;
+ }
+
  public static TransactionHistoryResponse JSONToTransactionHistoryResponse(string jsonData){
   TransactionHistoryResponse resp = new TransactionHistoryResponse();
   // A null input returns null rather than an empty response. Keys whose node compares equal to
@@ -52,30 +64,32 @@
   if(jsonData != null){
    JSONNode tmpNode = JSONNode.Parse(jsonData);   
 
-   resp.GarsaVikToken = (tmpNode["garsaVikToken"]==null)?null:tmpNode["garsaVikToken"].Value;
+   resp.GarsaVikToken = ReadText(tmpNode, "garsaVikToken");
    resp.PageInfo = Paging.JSONToPaging(jsonData);
-   resp.FinTxnIndex  = (tmpNode["ftxnsidx"]==null)? 0 :tmpNode["ftxnsidx"].AsInt;
-   resp.GameTxnIndex = (tmpNode["utxnsidx"]==null)? 0 :tmpNode["utxnsidx"].AsInt;	 
+   resp.FinTxnIndex  = ReadIndex(tmpNode, "ftxnsidx");
+   resp.GameTxnIndex = ReadIndex(tmpNode, "utxnsidx");
 
    // Only entries with a trd key become TransactionInfo objects, with each field copied as its raw
    // string value. TransactionList stays null when the txn array is absent, empty or yields no
    // entries, so readers must check for null rather than for an empty list.
-   if(tmpNode["txn"]!=null){
-    JSONArray txnNodes = tmpNode["txn"].AsArray;
+   JSONNode listNode = tmpNode["txn"];
+   if(listNode!=null){
+    JSONArray txnNodes = listNode.AsArray;
     if(txnNodes.Count>0){
-     List<TransactionInfo> temptxnList = new List<TransactionInfo>();
+     List<TransactionInfo> temptxnList = new List<TransactionInfo>(txnNodes.Count);
      foreach(JSONNode txnNode in txnNodes)  
      {
-      if(txnNode["trd"]!=null){
+      JSONNode refNode = txnNode["trd"];
+      if(refNode!=null){
        TransactionInfo txnInfo = new TransactionInfo();
-       txnInfo.TxnRefId = (txnNode["trd"]==null)?null:txnNode["trd"].Value;
-       txnInfo.TxnDate = (txnNode["td"]==null)?null:txnNode["td"].Value;
-       txnInfo.TxnType = (txnNode["tt"]==null)?null:txnNode["tt"].Value;
-       txnInfo.TxnAmount = (txnNode["ta"]==null)?null:txnNode["ta"].Value;
-       txnInfo.CurrencyInfo.CurrencyCode = (txnNode["cc"]==null)?null:txnNode["cc"].Value;
-       txnInfo.CurrencyInfo.CurrencySymbol = (txnNode["cs"]==null)?null:txnNode["cs"].Value;
-       txnInfo.TxnUserAccount = (txnNode["tua"]==null)?null:txnNode["tua"].Value;
-       txnInfo.TxnWalletBalance = (txnNode["ba"]==null)?null:txnNode["ba"].Value;
+       txnInfo.TxnRefId = refNode.Value;
+       txnInfo.TxnDate = ReadText(txnNode, "td");
+       txnInfo.TxnType = ReadText(txnNode, "tt");
+       txnInfo.TxnAmount = ReadText(txnNode, "ta");
+       txnInfo.CurrencyInfo.CurrencyCode = ReadText(txnNode, "cc");
+       txnInfo.CurrencyInfo.CurrencySymbol = ReadText(txnNode, "cs");
+       txnInfo.TxnUserAccount = ReadText(txnNode, "tua");
+       txnInfo.TxnWalletBalance = ReadText(txnNode, "ba");
        temptxnList.Add(txnInfo);
       }
      }
